Every time the account wizard works out which command buttons to show, it scales the same button width and margin over and over. It also sizes and positions buttons that stay hidden on that page. This runs on every button refresh, so the work is wasted while the user moves through the pages. Make a refresh do only the work the shown buttons need. Every visible button must keep today's size, position and caption on every page, still following the current font scale and form width, and the rules for which button appears must not change.

The cost sits in uxWizard_CustomizeCommandButtons. The wizard control raises that event whenever it is determining which buttons to display, so the handler runs for each refresh and not once per form. It is code in this form that the control itself calls repeatedly, which makes it a place where trimming work pays off. Everything it does is small, but it is done in full each time, whatever page is up.

The first waste is arithmetic. WizardButtonWidth and WizardButtonLeft look like constants at the point of use, but they are expression-bodied properties that call FontFactory.CalcWidth on every read. The handler reads WizardButtonWidth four times directly and WizardButtonLeft once. WizardNextButtonLeft and WizardFinishButtonLeft each scale the margin again and read WizardButtonWidth again. That makes nine calls to CalcWidth per raise for two distinct inputs, 132 and 30. CalcWidth probably has to consult font metrics, so I prefer not to assume it is free.

The second waste is button work nobody sees. Next, Finish and Cancel are all given a width and a location before the handler decides which of them will be visible. The closing rule shows Cancel only when neither Next nor Finish is visible, so at least one of the three is always sized and moved for nothing, and usually two are. The Next caption is assigned early as well, so a resource string is fetched even on the timeout page, where Next is hidden a few lines later.

I want the order turned round: settle visibility first, then lay out what will be shown. The width, the margin and the Next button's Y coordinate are read once at the top into locals, and Help is placed from them straight away because the handler takes no decision about its visibility. WizardNextButtonLeft and WizardFinishButtonLeft are the same expression, and Cancel copies Finish's location, so the three buttons really share one position. A single Point for that says it more plainly than two identical properties.

An alternative is to keep the scaled values in fields for the life of the form. I decide against it. The values depend on the font scale and the form's Width, so fields would need a rule for when they go stale, and a missed case would leave misplaced buttons. Locals that live for one raise follow the current scale and width exactly as the properties do, and they already bring the nine calls down to two.

Take the registration code page, with CalcWidth returning its argument and a form 600 wide, and assume Next is visible there. Today Help gets width 132 at x = 30, and Next gets width 132 at x = 438 with the Zatwierdz caption. Finish and Cancel are also set to width 132 at x = 438 and then hidden. Under the new order Help and Next come out with exactly the same numbers and the same caption, while Finish and Cancel are not touched at all.

On uxWizardPageTimeout the handler hides Next and Finish, so the last rule makes Cancel visible. Today all three are sized, and Next also receives the Dalej caption before it disappears. Afterwards only Help and Cancel are laid out, with Cancel still 132 wide at x = 438. On uxWizardPageSuccess Finish is turned on, so it takes that position and Cancel stays hidden, as it does now.

Laying out by visibility relies on reading Visible back from the event's button objects. That is not a new dependency, since the Cancel rule already reads it from Next and Finish after they may have been assigned. A button skipped in one raise may hold an old or default position, but it is hidden then, and the raise that shows it sets width and location again. The vertical coordinate is taken from Next before anything moves, and the present code only ever writes that same Y back, so one read is equivalent.

The two left-edge properties lose their last use in this handler, so they can go. They carry no access modifier and are therefore private, and no caller can depend on them. The class is partial, though, so a quick look at its designer half is still worthwhile. The comment holding the 438 example needs to describe the shared position, and the remark about Cancel taking Finish's place has to move along with the code it explains. Callers set the invoice properties and read flags such as Success, Abort and UserHasExchangeKey, none of which this affects.

A test should pin the visible outcome for each kind of page: on an ordinary page, the code page, the timeout page and the success page, which of the three buttons is shown, its width, its location and, for Next, its caption. One case should widen the form between two raises and expect the right-hand button to move with it, which guards against somebody later storing the values for longer than one raise.

@@ -455,35 +455,27 @@
         /// <summary>
         /// This event handler is called when the Wizard's navigation buttons are being displayed - uxWizard control 
         /// triggers the CustomizeCommandButtons event while determining which buttons to display.
+        /// It runs on every button refresh, so sizes are scaled once per call and only the buttons
+        /// that end up visible are laid out.
         /// </summary>
         /// <param name="sender">Source of the event.</param>
         /// <param name="e">CustomizeCommandButtonsEventArgs that contains the event data.</param>
         private void uxWizard_CustomizeCommandButtons(object sender, CustomizeCommandButtonsEventArgs e)
         {
+            // Each of these properties calls FontFactory, so they are read once per call. They are
+            // not kept longer, because the font scale and the form width can change.
+            int buttonWidth = WizardButtonWidth;
+            int buttonMargin = WizardButtonLeft;
+            int buttonTop = e.NextButton.Button.Location.Y;
+
             // All buttons get the same width, scaled by FontFactory. Help sits at the left margin,
             // and every button uses the Next button's Y coordinate.
-            e.HelpButton.Button.Width = WizardButtonWidth;
-            e.HelpButton.Location = new Point(WizardButtonLeft, e.NextButton.Button.Location.Y);
+            e.HelpButton.Button.Width = buttonWidth;
+            e.HelpButton.Location = new Point(buttonMargin, buttonTop);
 
             // Prev is always hidden, so the user can only move forward, which is the only
             // direction OnSelectedPageChanging handles.
             e.PrevButton.Visible = false;
-            e.NextButton.Button.Width = WizardButtonWidth;
-            e.NextButton.Location = new Point(WizardNextButtonLeft, e.NextButton.Button.Location.Y);
-
-            e.FinishButton.Button.Width = WizardButtonWidth;
-            e.FinishButton.Location = new Point(WizardFinishButtonLeft, e.NextButton.Button.Location.Y);
-            e.CancelButton.Button.Width = WizardButtonWidth;
-            // Cancel takes Finish's position. That works because the rule at the end of this
-            // method never shows Cancel and Finish together.
-            e.CancelButton.Location = e.FinishButton.Location;
-
-            // Next reads as a confirm caption on the code page and as the continue caption
-            // everywhere else.
-            if (e.Page == uxWizardPageRegistrationCode)
-                e.NextButton.Text = ApfinoResources.Zatwierdz;
-            else
-                e.NextButton.Text = ApfinoResources.Dalej;
 
             // The timeout page offers no forward action, which leaves only Cancel.
             if (e.Page == uxWizardPageTimeout)
@@ -499,15 +491,42 @@
             // Cancel is shown only when neither Next nor Finish is visible. On the timeout page
             // Cancel appears; on the success page Finish appears and Cancel is hidden.
             e.CancelButton.Visible = !e.NextButton.Visible && !e.FinishButton.Visible;
-        }
-        /// <summary>
-        /// The widths are in font-scaled units. If CalcWidth returned its argument unchanged and
-        /// the form were 600 wide, Next and Finish would both start at 600 − 30 − 132 = 438.
+
+            // Next, Finish and Cancel share one position at the right margin. Hidden buttons are
+            // skipped; the call that shows them lays them out.
+            var rightButtonLocation = new Point(Width - buttonMargin - buttonWidth, buttonTop);
+            if (e.NextButton.Visible)
+            {
+                e.NextButton.Button.Width = buttonWidth;
+                e.NextButton.Location = rightButtonLocation;
+
+                // Next reads as a confirm caption on the code page and as the continue caption
+                // everywhere else.
+                if (e.Page == uxWizardPageRegistrationCode)
+                    e.NextButton.Text = ApfinoResources.Zatwierdz;
+                else
+                    e.NextButton.Text = ApfinoResources.Dalej;
+            }
+            if (e.FinishButton.Visible)
+            {
+                e.FinishButton.Button.Width = buttonWidth;
+                e.FinishButton.Location = rightButtonLocation;
+            }
+            // Cancel can take the same position because the rule above never shows it together
+            // with Next or Finish.
+            if (e.CancelButton.Visible)
+            {
+                e.CancelButton.Button.Width = buttonWidth;
+                e.CancelButton.Location = rightButtonLocation;
+            }
+        }
+        /// <summary>
+        /// Both values are in font-scaled units and are scaled again on every read. If CalcWidth
+        /// returned its argument unchanged and the form were 600 wide, the position shared by Next,
+        /// Finish and Cancel would start at 600 − 30 − 132 = 438.
         /// </summary>
         int WizardButtonWidth => FontFactory.CalcWidth(132);
         int WizardButtonLeft => FontFactory.CalcWidth(30);
-        int WizardNextButtonLeft => Width - FontFactory.CalcWidth(30) - WizardButtonWidth;
-        int WizardFinishButtonLeft => Width - FontFactory.CalcWidth(30) - WizardButtonWidth;
 
         /// <summary>
         /// Opens whatever link was clicked inside a consent caption or the fourth consent's info
